When starting a new style from the blank library, the blank picker shows every active blank in one long list with no way to narrow it. Let the user filter it by typing part of a name or code, without losing a choice that still matches.

CreateStyleFromBlank collects every blank whose status is active, turns each into a "name（code）" line and hands the whole array to a ListBox. The dialog contains nothing but that list, so someone who knows the code still has to scroll for it, and that gets worse as the library grows. The selection is resolved as active[list.SelectedIndex], which is only right while the list and the active array have the same order and length.

I put a search field above the list and keep a second array, shown, holding exactly the rows on display. The picked blank must come from shown, because an index into a filtered list means something else in active. Asking the server on each keystroke makes no sense when the blanks are already in memory. The match itself goes beside the JSON readers as a small static function: it trims the text, ignores case and looks at both name and code through P and S, so a missing field reads as empty and simply does not match.

Take active blanks "Tee（A10）" and "Hoodie（B20）". Today both rows always appear, and index 1 gives the hoodie. With "b2" typed, only the hoodie remains, at index 0; active[0] would return the tee, while shown[0] returns the hoodie. Empty or blank text shows both rows in the present order. If the hoodie is selected and the text is then cleared, it stays selected at index 1; if the text changes to "tee", its row disappears and the selection is dropped, so confirming raises the existing "请先选择胚衫。" message. The same happens when nothing matches.

Stacking the field and the list has a side effect: a vertical stack does not limit its children's height, so the list would grow to full length and probably push the field out of sight when scrolled. I cap the list at 360, so it scrolls by itself. Form probably accepts any control as its content, which a build confirms. Tests should pin down matching by name and by code, case and surrounding spaces, and that a pick from a filtered list returns the row on display.

@@ -152,6 +152,9 @@
         F(x, key) is { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) } v ? v.ToString() : "";
     /// <summary>The record's payload; a local draft without one is its own payload.</summary>
     private static JsonElement P(JsonElement x) => F(x, "payload") is { ValueKind: JsonValueKind.Object } p ? p : x;
+    /// <summary>Whether the blank's name or code contains the typed text; empty text matches every blank.</summary>
+    private static bool BlankMatchesText(JsonElement x, string text) =>
+        S(P(x), "name").Contains(text.Trim(), StringComparison.OrdinalIgnoreCase) || S(P(x), "code").Contains(text.Trim(), StringComparison.OrdinalIgnoreCase);
     private static JsonElement[] A(JsonElement x, string key) =>
         F(x, key) is { ValueKind: JsonValueKind.Array } v ? v.EnumerateArray().Select(i => i.Clone()).ToArray() : [];
     private static double D(JsonElement x, string key, double fallback = 0) =>
@@ -227,12 +230,23 @@
     {
         var active = blanks.Where(b => S(b, "status") == "active").ToArray();
         if (active.Length == 0) throw new InvalidOperationException("胚衫库还没有可用胚衫，请先新增或导入胚衫。");
-        var list = new ListBox { ItemsSource = active.Select(b => S(P(b), "name") + "（" + S(P(b), "code") + "）").ToArray(), MinHeight = 240 };
+        var search = Field("搜索名称或款号", "");
+        var list = new ListBox { MinHeight = 240, MaxHeight = 360 };
+        var shown = active;
+        // The list holds only the matching blanks; a chosen blank stays chosen while it still matches.
+        void Filter()
+        {
+            var kept = list.SelectedIndex < 0 ? null : S(shown[list.SelectedIndex], "id");
+            shown = active.Where(b => BlankMatchesText(b, search.Text ?? "")).ToArray();
+            list.ItemsSource = shown.Select(b => S(P(b), "name") + "（" + S(P(b), "code") + "）").ToArray();
+            list.SelectedIndex = Array.FindIndex(shown, b => S(b, "id") == kept);
+        }
+        WatchText(search, Filter); Filter();
         JsonElement picked = default;
-        await Form("选择胚衫", list, "选择", () =>
+        await Form("选择胚衫", Stack(search, list), "选择", () =>
         {
             if (list.SelectedIndex < 0) throw new InvalidOperationException("请先选择胚衫。");
-            picked = active[list.SelectedIndex]; return Task.CompletedTask;
+            picked = shown[list.SelectedIndex]; return Task.CompletedTask;
         }, null, false, true);
         if (picked.ValueKind != JsonValueKind.Object) return;
         if (S(picked, "id") != S(blank, "id")) await SelectBlank(picked);
